The linetype and text style combos on the ribbon lose bitmaps. An item's bitmap is supposed to be released when the item leaves the list, but several paths drop items without doing so: opening or closing the text style list, closing the linetype list after its content was swapped, and destroying either combo. Destroying the text style combo also frees the linetype list instead of its own. In a long session the handles pile up. Every bitmap these two combos obtain should be released exactly once, with the items shown, their order and the selection unchanged.

The linetype and text style combos show items that carry a bitmap, and those items come from two sources. One is the display entry, fetched with GetDisplayLineType or GetDisplayTextStyle, which stands alone in the list while the combo is closed. The other is the full set that GetAllLineTypesFromDb or GetAllTextStylesFromDb returns when the drop-down opens. The helper frees the second kind in bulk through ReleaseInfoList. The first kind has no owner except the code that put it in the combo.

The present handlers do not keep that distinction. The message procedures release every item's bitmap and then clear. The two DropDownClosed handlers clear the items and call ReleaseInfoList without looking at what was in the list. textstyle_DropDownOpened clears with no release at all. So whether a bitmap is freed depends on which handler happens to run, not on who owns it.

The clearest loss is an ordinary open and close of the text style list. Say the closed combo holds one item whose bitmap is A. On open, cb.Items.Clear() drops that item, and A is no longer reachable from the combo. The handler then calls GetDisplayTextStyle only to learn the current name and ObjectId. If that returns a new object with bitmap B, B is lost too. On close ReleaseInfoList frees the loaded entries, and a fresh display item C goes into the list, ready to be dropped on the next open. Every cycle therefore loses A and probably B.

With the new lines the same cycle goes differently. On open, discardTextStyleItems finds the item with A, sees that it is not in TextStyleList, releases A and clears. After the name and id have been read from the lookup object, B is released unless that object is itself a loaded entry. On close the loaded entries are left to ReleaseInfoList, and C becomes the single live bitmap, which the next open releases in turn. The count stays level however often the list is opened.

The linetype combo already releases its item on open, so its losses are elsewhere. linetype_DropDownClosed clears without a release, on the assumption that everything in the list came from the loaded set. If an OnCbLineType or On_SET_LAYER message arrives while the list is open, the message procedure replaces the content with one display entry, and the close then drops that entry with its bitmap. The lookup at the end of the open handler has the same weakness as its text style counterpart: ltInfo is used only for IndexOf and is then forgotten.

The opposite mistake is possible as well. When a message arrives while the list is open, the present loops call ReleaseBitmap on loaded entries, and the later ReleaseInfoList goes over those same entries. Whether that is harmless depends on ReleaseBitmap resetting the handle, which it may well do, but I do not want to rest on it. A handle freed twice can hit an unrelated object that has since received the same value.

That is why I do not simply put the existing release loop in front of every Clear. It would stop the leak, but it would also make the double release happen on every normal close, since each loaded entry would be released by the loop and again by ReleaseInfoList. The rule I want is about ownership: loaded entries belong to the info list, and anything else in the combo is released when it is discarded. One discard method per combo states that rule once, and every path that empties the list goes through it.

For text styles the ownership question can be put to TextStyleNet.TextStyleList directly. I take it to be the collection behind GetAllTextStylesFromDb, empty rather than null when nothing is loaded; that is worth a quick check. For linetypes I keep the list that the open handler receives, in m_loadedLineTypes, and forget it on close once ReleaseInfoList has run. The field is static because LineTypeNet is called as a single shared helper, while the program creates more than one RibbonMenuControlFactory.

The linetype test compares references and not values. The open handler finds the current entry with IndexOf, so LineTypeInfo may define its own equality, and a separately fetched display object could then count as equal to a loaded entry while holding a bitmap of its own. A plain Contains would call it owned and leak it. With ReferenceEquals only the very objects the helper handed over are skipped.

The destroy handlers need the same treatment. cbLineType_DestroyEvent frees the info list, but a closed combo holds a display entry outside that list, so its bitmap stays behind. cbTextStyle_DestroyEvent is worse: it calls LineTypeNet.ReleaseInfoList, so the text style list is not freed there and the linetype list is freed by a combo that has nothing to do with it. Both now discard their own items and release their own list. This relies on the sender being the combo, as the other handlers assume; that is probably true here too.

Order matters inside the close and destroy handlers. The discard has to come before ReleaseInfoList, because the helper may empty its collection when it releases it, and after that a loaded entry would look like a stray item and be released again. For the same reason m_loadedLineTypes is reset only after the discard. The destroy handler does not reset it: another combo could still be open on those entries, and the next open overwrites the field anyway.

In both message procedures the two case groups run the same statements and differ only in variable names. Since both have to change in the same way, I fold them into one group with all the labels, so the rule cannot drift between them. The results for each message stay as they are: display entry added, index set with NeedSetValue false, and for text styles IsEnabled set from ObjectWithNoTextSelected. The one difference is that a message during an open list now leaves the loaded bitmaps alive until the list closes, which is a short time.

Clearing the items when a combo is destroyed is new, and it may raise SelectionChanged. At that moment SelectedItem is null, and the selection handlers probably ignore a null item, since the message procedures already clear the list with NeedSetValue still true. Clearing also means that a second destroy event finds nothing left to release. The comments that describe the release behaviour, including the one at the top, have to state the ownership rule, because they would otherwise promise something the code no longer does.

A test should count ReleaseBitmap calls per info object, with ReleaseInfoList counted as one release for each loaded entry. The sequences worth pinning are open then close, open then OnCbLineType then close, the same with OnCbTextStyle, and destroy from the closed state. In each, every object obtained should be released exactly once, apart from the display entry still shown. The text style destroy case should also check that the linetype list is left alone, and the open case that order and selected index match today's.

@@ -5,8 +5,9 @@
  * handler writes the user's choice back. Every *Net helper has a NeedSetValue flag that is cleared
  * around code-driven SelectedIndex changes, so those changes are not written back as user edits.
  * Linetype and text style lists hold only the current entry until the drop-down opens, are filled
- * in full while open, and shrink back on close; item bitmaps are released before their items are
- * discarded.
+ * in full while open, and shrink back on close. Bitmaps of entries loaded for the open list are
+ * freed together with the helper's info list; any other item's bitmap is released before the item
+ * is discarded.
  */
 using System;
 using System.Windows;
@@ -304,9 +305,38 @@
             ZwWpfHelp.m_MsgCenter.SendMessage(null, null, MsgType.OnCbLineWeightOpened, null, null);
         }
         /// <summary>
-        /// While closed, the linetype combo holds only the current linetype. Both message groups
-        /// release the item bitmaps, clear the list, add the display linetype and select it,
-        /// without a write-back.
+        /// Empties the linetype combo. Entries loaded for the open drop-down belong to the helper's
+        /// info list, and ReleaseInfoList frees their bitmaps; any other item has no other owner,
+        /// so its bitmap is released here.
+        /// </summary>
+        private void discardLineTypeItems(ZwComboBox4LineType cb)
+        {
+            foreach (object o in cb.Items)
+            {
+                LineTypeInfo curItem = o as LineTypeInfo;
+                if (curItem == null || isLoadedLineType(curItem)) continue;
+                LineTypeNet.ReleaseBitmap(curItem);
+            }
+            cb.Items.Clear();
+        }
+
+        // The entries handed out for the open drop-down, or null while it is closed. Static because
+        // the LineTypeNet info list is shared by every factory.
+        private static List<LineTypeInfo> m_loadedLineTypes;
+
+        /// <summary>
+        /// Compares references, because a separately fetched display linetype may equal a loaded
+        /// entry and still carry a bitmap of its own.
+        /// </summary>
+        private bool isLoadedLineType(LineTypeInfo ltInfo)
+        {
+            return m_loadedLineTypes != null && m_loadedLineTypes.Any(item => object.ReferenceEquals(item, ltInfo));
+        }
+
+        /// <summary>
+        /// While closed, the linetype combo holds only the current linetype. Every message handled
+        /// here discards the old items, adds the display linetype and selects it, without a
+        /// write-back.
         /// </summary>
         private void linetype_MessageProcudureEvent(object sender, ZwWpfEventArgs e)
         {
@@ -316,37 +346,18 @@
             {
                 case MsgType.OnInitializeFrame:
                 case MsgType.OnCbLineTypeNew:
-                    foreach (object o in cb.Items)
-                    {
-                        LineTypeInfo curItem = o as LineTypeInfo;
-                        if (curItem == null) continue;
-                        LineTypeNet.ReleaseBitmap(curItem);
-                    }
-                    cb.Items.Clear();
+                case MsgType.OnCbLineType:
+                case MsgType.OnDocumentActivated:
+                case MsgType.On_SET_LAYER:
+                    discardLineTypeItems(cb);
                     LineTypeInfo ltInfo = LineTypeNet.GetDisplayLineType();
-                    // Add returns the new item's index, which is 0 after the Clear above; -1 is
+                    // Add returns the new item's index, which is 0 in the emptied list; -1 is
                     // used when there is no display linetype, which clears the selection.
                     int ncnt = ltInfo == null ? -1 : cb.Items.Add(ltInfo);
                     LineTypeNet.NeedSetValue = false;
                     cb.SelectedIndex = ncnt;
                     LineTypeNet.NeedSetValue = true;
                     break;
-                case MsgType.OnCbLineType:
-                case MsgType.OnDocumentActivated:
-                case MsgType.On_SET_LAYER:
-                    foreach (object o in cb.Items)
-                    {
-                        LineTypeInfo ltItem = o as LineTypeInfo;
-                        if (ltItem == null) continue;
-                        LineTypeNet.ReleaseBitmap(ltItem);
-                    }
-                    cb.Items.Clear();
-                    LineTypeInfo ltInfo3 = LineTypeNet.GetDisplayLineType();
-                    int ncnt3 = ltInfo3 == null ? -1 : cb.Items.Add(ltInfo3);
-                    LineTypeNet.NeedSetValue = false;
-                    cb.SelectedIndex = ncnt3;
-                    LineTypeNet.NeedSetValue = true;
-                    break;
                 default:
                     break;
             }
@@ -366,15 +377,17 @@
         }
 
         /// <summary>
-        /// Shrinks the list back to the single current linetype after the full list was shown. Here
-        /// the helper's info list is released as a whole instead of each item's bitmap.
+        /// Shrinks the list back to the single current linetype after the full list was shown. The
+        /// items are discarded first, while loaded entries can still be told from others; the
+        /// loaded ones are then released as a whole with the helper's info list.
         /// </summary>
         private void linetype_DropDownClosed(object sender, EventArgs e)
         {
             Utils.SetFocusToDwgView();
             ZwComboBox4LineType cb = sender as ZwComboBox4LineType;
-            cb.Items.Clear();
+            discardLineTypeItems(cb);
             LineTypeNet.ReleaseInfoList();
+            m_loadedLineTypes = null;
             LineTypeInfo ltInfo = LineTypeNet.GetDisplayLineType();
             int ncnt = ltInfo == null ? -1 : cb.Items.Add(ltInfo);
             LineTypeNet.NeedSetValue = false;
@@ -395,14 +408,9 @@
             }
             ZwComboBox4LineType cb = sender as ZwComboBox4LineType;
 
-            foreach (object o in cb.Items)
-            {
-                LineTypeInfo curItem = o as LineTypeInfo;
-                if (curItem == null) continue;
-                LineTypeNet.ReleaseBitmap(curItem);
-            }
-            cb.Items.Clear();
+            discardLineTypeItems(cb);
             List<LineTypeInfo> liList = LineTypeNet.GetAllLineTypesFromDb();
+            m_loadedLineTypes = liList;
             // The items are already cleared at this point, so a null or empty result leaves the
             // combo with no items.
             if (liList == null || liList.Count <= 0)
@@ -479,6 +487,10 @@
             // leaves nothing selected.
             LineTypeInfo ltInfo = LineTypeNet.GetDisplayLineType();
             int ncnt = ltInfo == null ? -1 : cb.Items.IndexOf(ltInfo);
+            // The display linetype only serves as a lookup key here. Unless it is itself a loaded
+            // entry, nothing else would free its bitmap.
+            if (ltInfo != null && !isLoadedLineType(ltInfo))
+                LineTypeNet.ReleaseBitmap(ltInfo);
             LineTypeNet.NeedSetValue = false;
             cb.SelectedIndex = ncnt;
             LineTypeNet.NeedSetValue = true;
@@ -490,10 +502,12 @@
         }
 
         /// <summary>
-        /// Frees the helper's linetype info list when the combo is destroyed.
+        /// Discards the remaining items and frees the helper's linetype info list when the combo is
+        /// destroyed.
         /// </summary>
         private void cbLineType_DestroyEvent(object sender, ZwWpfEventArgs e)
         {
+            discardLineTypeItems(sender as ZwComboBox4LineType);
             LineTypeNet.ReleaseInfoList();
         }
 
@@ -509,13 +523,9 @@
             {
                 case MsgType.OnCbTextStyleNew:
                 case MsgType.OnInitializeFrame:
-                    foreach (object o in cb.Items)
-                    {
-                        FontMetaInfo curItem = o as FontMetaInfo;
-                        if (curItem == null) continue;
-                        TextStyleNet.ReleaseBitmap(curItem);
-                    }
-                    cb.Items.Clear();
+                case MsgType.OnCbTextStyle:
+                case MsgType.OnDocumentActivated:
+                    discardTextStyleItems(cb);
                     FontMetaInfo metaInfo = TextStyleNet.GetDisplayTextStyle();
                     int ncnt = metaInfo == null ? -1 : cb.Items.Add(metaInfo);
                     TextStyleNet.NeedSetValue = false;
@@ -523,22 +533,6 @@
                     TextStyleNet.NeedSetValue = true;
                     cb.IsEnabled = !TextStyleNet.ObjectWithNoTextSelected;
                     break;
-                case MsgType.OnCbTextStyle:
-                case MsgType.OnDocumentActivated:
-                    foreach (object o in cb.Items)
-                    {
-                        FontMetaInfo curItem = o as FontMetaInfo;
-                        if (curItem == null) continue;
-                        TextStyleNet.ReleaseBitmap(curItem);
-                    }
-                    cb.Items.Clear();
-                    FontMetaInfo metaInfo2 = TextStyleNet.GetDisplayTextStyle();
-                    int ncnt2 = metaInfo2 == null ? -1 : cb.Items.Add(metaInfo2);
-                    TextStyleNet.NeedSetValue = false;
-                    cb.SelectedIndex = ncnt2;
-                    TextStyleNet.NeedSetValue = true;
-                    cb.IsEnabled = !TextStyleNet.ObjectWithNoTextSelected;
-                    break;
                 default:
                     break;
             }
@@ -553,7 +547,7 @@
         {
             Utils.SetFocusToDwgView();
             ZwComboBox4Font cb = sender as ZwComboBox4Font;
-            cb.Items.Clear();
+            discardTextStyleItems(cb);
             TextStyleNet.ReleaseInfoList();
             FontMetaInfo metaInfo = TextStyleNet.GetDisplayTextStyle();
             int ncnt = metaInfo == null ? -1 : cb.Items.Add(metaInfo);
@@ -564,13 +558,28 @@
         }
 
         /// <summary>
+        /// Empties the text style combo. Entries of TextStyleList are left to ReleaseInfoList; any
+        /// other item has no other owner, so its bitmap is released here.
+        /// </summary>
+        private void discardTextStyleItems(ZwComboBox4Font cb)
+        {
+            foreach (object o in cb.Items)
+            {
+                FontMetaInfo curItem = o as FontMetaInfo;
+                if (curItem == null || TextStyleNet.TextStyleList.Contains(curItem)) continue;
+                TextStyleNet.ReleaseBitmap(curItem);
+            }
+            cb.Items.Clear();
+        }
+
+        /// <summary>
         /// Loads every text style sorted by sName. The text size manager is refreshed from the
         /// current drawing before the empty check, so it is updated even when no styles come back.
         /// </summary>
         private void textstyle_DropDownOpened(object sender, EventArgs e)
         {
             ZwComboBox4Font cb = sender as ZwComboBox4Font;
-            cb.Items.Clear();
+            discardTextStyleItems(cb);
             List<FontMetaInfo> textStyleList = TextStyleNet.GetAllTextStylesFromDb();
 
             ZwTextStyleNet.textSizeManger.updateFromCurrentDb();
@@ -587,6 +596,10 @@
             ObjectId ctfiId = ObjectId.Null;
             if (ctfi != null && ctfi.ObjectId is ObjectId)
                 ctfiId = (ObjectId)ctfi.ObjectId;
+            // Only the name and id are needed from the display style, so its bitmap is released
+            // unless it is itself a loaded entry.
+            if (ctfi != null && !TextStyleNet.TextStyleList.Contains(ctfi))
+                TextStyleNet.ReleaseBitmap(ctfi);
             var sortList = from v in textStyleList orderby v.sName select v;
             bool bGetCurIndex = false;
             foreach (var item in sortList)
@@ -639,9 +652,14 @@
             ZwNetBase.ExecuteCommand("^C^C_STYLE");
         }
 
+        /// <summary>
+        /// Discards the remaining items and frees the helper's text style info list when the combo
+        /// is destroyed.
+        /// </summary>
         private void cbTextStyle_DestroyEvent(object sender, ZwWpfEventArgs e)
         {
-            LineTypeNet.ReleaseInfoList();
+            discardTextStyleItems(sender as ZwComboBox4Font);
+            TextStyleNet.ReleaseInfoList();
         }
 
         /// <summary>
